The memo board loses typing without warning. If I edit a category's memo, or change its reminder date, time or checkbox, and then click or right-click another category, or close the board, the unsaved text simply disappears. The pane reloads from storage and nothing asks first. I'd like the board to notice when the memo on screen has unsaved changes and offer to save them before it moves to another category or closes. Loading a memo, saving it, deleting its category, or the reminder clearing its own flag should not count as changes.

Right now the memo pane is always overwritten from storage. `treeView1_AfterSelect` calls `LoadMomo`, and `LoadMomo` sets `txtContent.Text`, `dtpDate.Value`, `dtpTime.Value` and `cbRemind.Checked` from the stored memo, or resets them when there is none. Only `btnSave_Click` writes the controls back, through `SaveMomo`. Selection changes often, and sometimes the user does not mean it to. `treeView1_NodeMouseClick` sets `SelectedNode` on every right-click, `AddType` selects the new node, and a plain left click on another category does the same. Any of these quietly throws away whatever was typed. Closing the form has the same effect, because nothing handles closing at all.

Here is a concrete case. Category A's memo is stored as "call back" and the user changes it to "call back at 3". They then right-click category B to add a child. Today the right-click selects B, `AfterSelect` runs `LoadMomo`, and the text box shows B's memo. A still holds "call back", and "at 3" is gone with no trace. With the change, the right-click first asks whether A's memo should be saved. Yes stores "call back at 3" under A's guid and then moves to B. No moves to B and drops the edit, which is what happens today.

The first need is to know when the pane differs from storage. I will keep a `momoChanged` flag on the form, set by one shared handler. That handler is attached to `TextChanged` on the text box, `ValueChanged` on both pickers and `CheckedChanged` on the checkbox. The catch is that these events fire just as readily when code fills the controls. `LoadMomo` assigns all four, and in the reset branch it even assigns `DateTime.Now` to each picker. A second flag, `loadingMomo`, marks those programmatic writes so the shared handler ignores them. `LoadMomo` sets it before touching the controls and clears it in a `finally`. The `finally` also resets `momoChanged`, because after a load the pane matches storage, or is empty when nothing is selected. I use a `finally` because the reset branch returns early. Wrapping both branches means they cannot drift apart, which would happen if I repeated the cleanup before the `return`.

An alternative suggests itself: compare the controls with a fresh `GetInfo` read whenever the selection is about to change. That would cost a query on every click. It would also misreport dates, since `LoadMomo` substitutes `DateTime.Now` for an unparsable date and a compare would see that as an edit. The flag stays cheap and only tracks what the user did.

For the selection, I hook `treeView1.BeforeSelect`. During that event `SelectedNode` still points at the category being left, so calling `SaveMomo` there writes the edits to the memo they belong to. That makes it the right place, not `AfterSelect`, where the old node is already gone from `SelectedNode`. The prompt is skipped when nothing is pending, when nothing is selected, or when the target is the node already selected. For the question I reuse `ErrorManage.ShowMsgRetun`, the same yes/no confirmation the delete item uses. The dialog style then stays consistent and needs no new dependency. If the save throws, I set `e.Cancel` so the selection and the typed text stay put, and I report and log the error the way every other handler here does. If the user declines, the selection goes ahead and the existing `AfterSelect` reload discards the edits. That reload also clears the flag.

Closing goes through a `FormClosing` handler with the same check and question. A failed save cancels the close, so the text is not lost on an exception. The form is opened modelessly from the main window with `new Momo().Show()` and has no standard border, so its close presumably comes through the panel's own button calling `Close`. That path does raise `FormClosing`. A bare `Dispose`, as in a `using` block that never shows the form, probably does not raise it, so disposal in tests should not pop up a question. I wire all six subscriptions in the constructor after `InitializeComponent`. That keeps them together and leaves the designer region untouched.

`SaveMomo` has to clear `momoChanged` after a successful write. Otherwise the prompt would appear right after the user pressed save. It clears the flag only on the path that returns true. When nothing is selected it returns false without touching storage, and the flag stays as it was.

Deletion needs care. `DelType` removes the node, and removing the selected node makes the tree pick another one, which can raise `BeforeSelect`. If the deleted category's memo had pending edits, the prompt would offer to save a memo for a category that `DelTypeData` has just removed. That would recreate an orphan row keyed by a dead guid. So `DelType` clears `momoChanged` right after `DelTypeData` and before `node.Remove()`. The user has already confirmed deleting that category and everything under it. The `LoadMomo` at the end of `DelType` then reloads the pane and leaves the flag cleared.

The reminder path writes to a control too. In `CheckRemind`, when the due memo is the one on screen, `cbRemind.Checked = false` keeps the pane in line with the stored cleared flag. That assignment must not mark the memo as edited, because storage already holds it. Nor should it wipe out a real pending edit to the text, so I only wrap the one assignment in `loadingMomo` and leave `momoChanged` as it was. An example: the user is halfway through editing the text of a memo whose reminder comes due. Today the tick clears the box and the pending text edit is left alone. After the change that is still true, and the later prompt or save still carries both the text and the cleared flag.

Some edge cases. `AddType` adds the new node before selecting it, so a pending edit on the old category is offered for saving while `SelectedNode` is still the old one. The new category row is already stored either way. If that save fails and the selection is cancelled, the new node still enters label edit, which does no harm. `LoadTree` clears the nodes, but it runs from `Momo_Load` before any edit is possible, and the flag starts false. Answering no never changes storage, so declining behaves exactly like today.

Other comments stay accurate. `AfterSelect` still fires and still reloads the pane. The right-click and `AddType` comments about that remain true, and the class summary does not describe navigation in detail.

The tests drive the form directly. They call `AddType`, `RenameType`, `SaveMomo`, `DelType` and `CheckRemind`, and they probably set the controls through reflection before saving. Their order is add, rename, fill, save. So the flag is clear again before the next `AddType`, and no dialog should block them. A test should pin down several things. The flag is false after `LoadMomo`. Setting the text box's text sets it. `SaveMomo` clears it. `CheckRemind` unticking the on-screen memo's box does not set it and does not clear an existing edit. `DelType` leaves it false. Reading the private fields the same reflective way the tests already use for controls should work.

@@ -49,6 +49,14 @@
         /// </summary>
         private System.Windows.Forms.Timer timerRemind;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 右边的便签被用户改动且还没保存
+        /// </summary>
+        private bool momoChanged = false;
+        /// <summary>
+        /// 代码正在填充便签控件，此时控件的改动事件不算用户修改
+        /// </summary>
+        private bool loadingMomo = false;
 
         /// <summary>
         /// 提醒日期、时间的存储格式：固定格式的字符串可以直接按序比较
@@ -70,6 +78,15 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+
+            // Any user change to the memo controls marks the memo as unsaved; switching category
+            // or closing the form then offers to save it first.
+            this.txtContent.TextChanged += new System.EventHandler(this.momoControl_Changed);
+            this.dtpDate.ValueChanged += new System.EventHandler(this.momoControl_Changed);
+            this.dtpTime.ValueChanged += new System.EventHandler(this.momoControl_Changed);
+            this.cbRemind.CheckedChanged += new System.EventHandler(this.momoControl_Changed);
+            this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Momo_FormClosing);
         }
 
         /// <summary>
@@ -315,6 +332,69 @@
         }
 
         /// <summary>
+        /// 切换分类前：当前便签有未保存的修改时询问是否保存
+        /// </summary>
+        private void treeView1_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // During BeforeSelect SelectedNode is still the category being left, so SaveMomo
+            // writes the edits to the memo they belong to.
+            if (!momoChanged || treeView1.SelectedNode == null || treeView1.SelectedNode == e.Node)
+            {
+                return;
+            }
+            try
+            {
+                if (ErrorManage.ShowMsgRetun("分类“" + treeView1.SelectedNode.Text + "”的便签已修改，是否保存？"))
+                {
+                    SaveMomo();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the old selection, so the unsaved edits stay on screen.
+                e.Cancel = true;
+                ErrorManage.ShowMsg(ex.Message);
+                ErrorManage.ExpLogWrite(ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// 便签内容、提醒日期时间或提醒勾选被用户改动
+        /// </summary>
+        private void momoControl_Changed(object sender, EventArgs e)
+        {
+            if (!loadingMomo)
+            {
+                momoChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体前：当前便签有未保存的修改时询问是否保存
+        /// </summary>
+        private void Momo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!momoChanged || treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            try
+            {
+                if (ErrorManage.ShowMsgRetun("分类“" + treeView1.SelectedNode.Text + "”的便签已修改，是否保存？"))
+                {
+                    SaveMomo();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the form open, so the unsaved edits are not lost.
+                e.Cancel = true;
+                ErrorManage.ShowMsg(ex.Message);
+                ErrorManage.ExpLogWrite(ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// 选中分类：显示它的便签
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -574,6 +654,9 @@
             // query for each level.
             IList<MomoTreeInfo> list = new MomoTree().GetList(TabBtnUtility.USERGUID);
             DelTypeData(node.Tag.ToString(), list);
+            // The memo on screen belongs to the deleted category, so its unsaved edits are dropped
+            // instead of being offered for saving when the selection moves.
+            momoChanged = false;
 
             // The parent is captured before Remove, because a removed node no longer has a Parent.
             TreeNode parent = node.Parent;
@@ -622,25 +705,37 @@
 
             DateTime date;
             DateTime time;
-            if (info == null)
-            {
-                txtContent.Text = "";
-                dtpDate.Value = DateTime.Now;
-                dtpTime.Value = DateTime.Now;
-                cbRemind.Checked = false;
-                return;
-            }
-
-            txtContent.Text = info.Content;
-            // A stored date that does not match DATEFORMAT, such as an empty string, falls back to
-            // the current date instead of throwing.
-            dtpDate.Value = DateTime.TryParseExact(info.RemindDate, DATEFORMAT, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out date) ? date : DateTime.Now;
-            // A time-only parse yields today's date with that time; only the time part is shown by
-            // this picker.
-            dtpTime.Value = DateTime.TryParseExact(info.RemindTime, TIMEFORMAT, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out time) ? time : DateTime.Now;
-            cbRemind.Checked = info.IsRemind;
+            // Filling the controls fires their change events; while this flag is set they do not
+            // count as unsaved edits.
+            loadingMomo = true;
+            try
+            {
+                if (info == null)
+                {
+                    txtContent.Text = "";
+                    dtpDate.Value = DateTime.Now;
+                    dtpTime.Value = DateTime.Now;
+                    cbRemind.Checked = false;
+                    return;
+                }
+
+                txtContent.Text = info.Content;
+                // A stored date that does not match DATEFORMAT, such as an empty string, falls back
+                // to the current date instead of throwing.
+                dtpDate.Value = DateTime.TryParseExact(info.RemindDate, DATEFORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date) ? date : DateTime.Now;
+                // A time-only parse yields today's date with that time; only the time part is shown
+                // by this picker.
+                dtpTime.Value = DateTime.TryParseExact(info.RemindTime, TIMEFORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time) ? time : DateTime.Now;
+                cbRemind.Checked = info.IsRemind;
+            }
+            finally
+            {
+                loadingMomo = false;
+                // The pane now shows the stored memo, or is empty, so nothing is left unsaved.
+                momoChanged = false;
+            }
         }
 
         /// <summary>
@@ -676,6 +771,8 @@
                 info.MomeGuid = Guid.NewGuid().ToString();
                 momeContent.Add(info);
             }
+            // The controls now match the stored memo.
+            momoChanged = false;
             return true;
         }
 
@@ -712,7 +809,11 @@
                 // The memo on screen shows the cleared flag, so a later save does not set it again.
                 if (treeView1.SelectedNode != null && treeView1.SelectedNode.Tag.ToString() == info.TypeGuid)
                 {
+                    // Storage already holds the cleared flag, so this does not count as an unsaved
+                    // edit and leaves any other pending edits marked as they were.
+                    loadingMomo = true;
                     cbRemind.Checked = false;
+                    loadingMomo = false;
                 }
                 // One message is shown for each due memo, one after another.
                 ErrorManage.ShowMsg(type.TypeName + "：\r\n" + info.Content);
